When a soul item level-up goes wrong, nothing tells us why. A target dropped for having no materials, one sent with only empty material slots, a result entry that matches no request, an item missing locally and a refused request all pass in silence, even where gold is still deducted. We want the Unity log to say what was requested, what was left out, which targets got no upgrade after a success, and why a request failed. The request contents, inventory, gold, missions, messages and return values must stay exactly as they are.

The class does two jobs, building the request and applying the answer, and both contain exits that leave no trace. In the constructor, an entry whose _stuffList is empty hits a continue. In OnRequestParse, an inven_index that matches nothing in _requestList falls out of the inner loop, and a null invenBasic leads straight to a break. Afterwards the gold is deducted whatever happened above, as the comment there admits. So a player can lose gold and see no upgrade, and nobody can tell which of these paths was taken.

The constructor also has a quieter oddity. The check for missing materials looks only at the length of _stuffList, while stuffCount counts the materials actually written. A list holding only zeros passes the length check and still produces an entry, with list_count "0". Whether the server tolerates that is something I can't settle here, so I leave the entry as it is and make it visible. Dropping it would change what goes over the wire, which is a separate decision.

A concrete case helps. Take two entries, target 12 with slots [3, 0, 8] and target 15 with slots [0, 0], and a cost of 500. Today target 12 goes out with list_count "2", target 15 with list_count "0", and the outer list_count is "2". If the server reports success and returns only target 12, that item is upgraded, 500 gold is removed, and target 15 is never mentioned anywhere.

With the new lines the JSON for that case is identical, but the log warns that target 15 is sent without materials because all 2 slots are zero. It then records a request built from 2 entries with targets [12, 15], materials 2 and gold 500. After the answer, a warning names [15] as having no upgrade applied, and says that the 500 gold is deducted all the same. That is enough to connect the lost gold to the target behind it.

To name the targets that got nothing, I need to remember what was sent. A plain counter of sent against applied would reveal a mismatch but not whose it is. I keep a list of sent target indexes instead, and take an index out only once its upgrade has run through to the mission call. Whatever remains after the loop is the answer. It covers both causes at once: the server not returning a target, and the local item being absent. The more specific warnings inside the loop tell the two apart.

I store those indexes as strings. The constructor already calls ToString on TargetIndex for the JSON, and the response side has a uint, so text compares cleanly without my assuming the declared type of TargetIndex. It also makes joining them for a log line trivial. If the same target were sent twice and answered once, one copy would stay in the list and be reported, which is reasonable because only one upgrade was applied for two sent entries.

Recomputing the sent targets from _requestList when the answer arrives would be simpler, but the constructor keeps the caller's list by reference. The item list screen passes its own _growthUpDataList, so if that list is changed while the request is in flight, a recomputed set would be wrong in precisely the situation worth diagnosing. A separate record taken at build time avoids this. The warning for an unmatched inven_index includes the present number of entries in _requestList, so a list that was emptied meanwhile shows up as 0.

For an unmatched entry I need a flag that is fresh for each response child. It is set as soon as an index matches, before the local lookup, so an item missing from the inventory is not also reported as unknown to the request. For example, if the answer names 12 and the lookup returns null, today the break simply ends that search. Afterwards there is one warning that target 12 is not in the local inventory, followed by the summary listing it among the targets without an upgrade.

Failures need the same care. A result other than success or CGRT_NOT_ENOUGHE_GOLD currently matches no case and goes directly to RequestComplete. I add a default branch that logs the numeric result with the description of the request and then breaks, so control still reaches RequestComplete with the same value. The gold case keeps returning result before that call. It gains a warning with the cost the client expected, since a refusal there probably means that client and server disagree about the gold or the price.

That gold case has another silent path: when FindObjectManager.instance is not available, the message box is skipped and the player sees nothing. An else branch now notes it. The truth test on that instance also suggests that this is a Unity object, so UnityEngine's Debug is the natural sink, and it needs one more using directive. The diagnostics classes in the standard library would compile as well, but their output probably wouldn't land in the log that people on this project read.

I choose levels by whether something looks wrong. A target without materials is a case the constructor deliberately handles, and a player can probably produce it by choosing an item and nothing else, so it gets an ordinary log line. The same goes for a normal request and for a success where every sent target was upgraded. Only contradictions and refusals are warnings, including a request that ends up with no target at all. That keeps the volume to a few lines per level-up, and one shared prefix makes them easy to filter.

The description of targets, materials and gold is needed when the request is built and again for both kinds of failure, so it belongs in one small private method. On a failed result nothing has been removed from the sent list, so the description still shows the full request. The success path uses the list directly, because there it means the leftovers. No message is built from the local item itself, because invenBasic may be null at that point; inven_index from the response is always at hand.

Tests should pin behaviour first: the two-entry example must give the same JSON, one gold deduction of 500 and the same returned result as before. Beyond that, I would check a success that omits target 15, a success naming an index nobody asked for, a null local lookup, and an unknown result code, each expecting its warning. A fully answered request should produce no warnings from OnRequestParse, since a diagnostic that fires on healthy traffic soon gets ignored.

@@ -5,9 +5,12 @@
  * TargetIndex and looks up the local item. It then builds effect data, removes materials, sets the
  * new code and expert values from the response and reports a per-item mission. After that loop it
  * deducts the caller's gold once and reports the total material count to a second mission.
+ * Targets that are left out, responses that do not line up with the request and failed results
+ * are written to the log.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class CharSoulItemLevelUpRequest : WebRequestBasic
 {
@@ -20,6 +23,15 @@
     /// rune-count mission.
     /// </summary>
     private int _useStuffCount = 0;
+    /// <summary>
+    /// Prefix of every log line written by this request.
+    /// </summary>
+    private const string LOG_TAG = "[soulItemLevelUp] ";
+    /// <summary>
+    /// Indexes of the targets that were sent and have no applied upgrade yet. It is only used for
+    /// logging, and is kept apart from the request list because the caller owns that list.
+    /// </summary>
+    private List<string> _pendingTargetList = new List<string>();
     private List<SoulItemGrowthUpRequestData> _requestList = null;
     public CharSoulItemLevelUpRequest(List<SoulItemGrowthUpRequestData> _requestList, int _gold, RequestCompleteDelegate _onDelegate)
     : base("soulItemLevelUp", _onDelegate)
@@ -39,6 +51,7 @@
 
             if (_requestList[i]._stuffList.Count == 0)
             {
+                Debug.Log(LOG_TAG + "target " + _requestList[i].TargetIndex + " has no materials and is left out.");
                 continue;
             }
 
@@ -61,12 +74,40 @@
                 data.AddField((stuffCount++).ToString(), innerData);
             }
 
+            if (stuffCount == 0)
+            {
+                // The slot list is not empty but holds only zeros, so the entry still goes out,
+                // with list_count "0".
+                Debug.LogWarning(LOG_TAG + "target " + _requestList[i].TargetIndex + " is sent without materials, all "
+                    + _requestList[i]._stuffList.Count + " slots are zero.");
+            }
+
             data.AddField("list_count", stuffCount.ToString());
             list.AddField((jsonCount++).ToString(), data);
+            _pendingTargetList.Add(_requestList[i].TargetIndex.ToString());
         }
 
         list.AddField("list_count", jsonCount.ToString());
         _requestJson.AddField("inven_list", list);
+
+        if (jsonCount == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "request holds no target, entries left out: " + _requestList.Count + ".");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "request built from " + _requestList.Count + " entries: " + GetRequestLog());
+        }
+    }
+
+    /// <summary>
+    /// Describes the request for the log. The targets are complete until a successful response
+    /// starts to apply upgrades.
+    /// </summary>
+    private string GetRequestLog()
+    {
+        return string.Format("targets [{0}], materials {1}, gold {2}",
+            string.Join(", ", _pendingTargetList.ToArray()), _useStuffCount, _requireGold);
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -87,16 +128,20 @@
                     }
 
                     uint inven_index = Convert.ToUInt32(GetJsonToString(data, "inven_index"));
+                    bool isRequested = false;
                     for (int j = 0, jCount = _requestList.Count; j < jCount; j++)
                     {
                         if (_requestList[j].TargetIndex == inven_index)
                         {
+                            isRequested = true;
                             SoulItemInvenBasic invenBasic = SoulItemInvenManager.GetTotalSoulItemInvenByIndex(_requestList[j].TargetIndex);
                             // If the item is not found locally, this entry is dropped entirely: no
                             // effect data, no material removal and no mission. Gold is still
                             // deducted below.
                             if (invenBasic == null)
                             {
+                                Debug.LogWarning(LOG_TAG + "target " + inven_index
+                                    + " is not in the local inventory, its upgrade and material removal are skipped.");
                                 break;
                             }
 
@@ -110,21 +155,48 @@
                             // One mission event per upgraded item, keyed by a value read from the
                             // item after its update.
                             MissionManager.CompleteMission((int)MissionEventType.MET_GROW_UP_RUNE, invenBasic.GetMissionSuccessValue(), 1);
+                            _pendingTargetList.Remove(inven_index.ToString());
                             break;
                         }
                     }
+
+                    if (!isRequested)
+                    {
+                        Debug.LogWarning(LOG_TAG + "response names target " + inven_index
+                            + ", which matches none of the " + _requestList.Count + " request entries.");
+                    }
+                }
+
+                // Targets still pending were either missing from the response or not found locally.
+                if (_pendingTargetList.Count > 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "success, but no upgrade was applied for targets ["
+                        + string.Join(", ", _pendingTargetList.ToArray()) + "], gold " + _requireGold + " is deducted all the same.");
+                }
+                else
+                {
+                    Debug.Log(LOG_TAG + "success, every sent target was upgraded, gold " + _requireGold + ", materials " + _useStuffCount + ".");
                 }
                 // Gold is deducted once however many response entries matched, even if none did.
                 UserDataManager.UserData.AddGoldByClient(-_requireGold);
                 MissionManager.CompleteMission((int)(MissionEventType.MET_GROW_UP_RUNE_COUNT), 0, _useStuffCount);
                 break;
             case (int)CharGrowthResultype.CGRT_NOT_ENOUGHE_GOLD:
+                Debug.LogWarning(LOG_TAG + "refused for lack of gold: " + GetRequestLog());
                 if (FindObjectManager.instance)
                 {
                     FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(21), null, MsgBoxType.MSG_TIMECLOSE));
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "FindObjectManager is not available, the gold message is not shown.");
                 }
                 // Not enough gold shows a timed message and returns before RequestComplete.
                 return result;
+            default:
+                // Other results change nothing here and are left to RequestComplete.
+                Debug.LogWarning(LOG_TAG + "failed with result " + result + ": " + GetRequestLog());
+                break;
         }
         return RequestComplete(result);
     }
